When recorded member changes are written into the connection project, the caller learns nothing about changes that never get there. A change of a type the write does not cover passes through silently, and so does one whose current object can no longer be found. The user may then believe that everything in the state has reached the connection. Callers should be able to ask for the changes that were not carried over, in the order they were recorded, so they can warn or react. Callers that do not ask must see the same behaviour as today.

WriteChangesIntoConnectionProject creates one ConnectionDataContractUpdater, loops over state.Changes, and lets each matching type check hand the current object either to the state or to the updater. After the loop it calls UpdatePoints once. The method returns void, so the only outcomes a caller can distinguish are normal completion and an exception.

There are two ways for a change to get lost in that loop. The first is a change that matches none of the type checks: the loop body simply ends and the next change begins. The second is a change that does match, but whose lookup yields nothing. The comment above UpdateDesignMember says this directly: the cast uses as, so the method receives null when GetChangedObject finds nothing or returns an object of another type. In both cases no model object is carried over, and nothing records that.

The loop is the only place that knows both facts, which type checks matched and whether an object came back, so the information should be gathered there. A caller could try to rebuild it afterwards by repeating the type checks and calling GetChangedObject again. That would duplicate the rules of this method, and the lookup might give a different answer once the state has been updated. I would rather record the result at the moment of the handover.

For the interface I add an overload with a third parameter, an ICollection of ObjectDiff that the method fills. The existing two-parameter method stays and forwards with null, which means nothing is collected. Changing the return type from void to a list would look tidier, but it would break already compiled callers and any use of the method as an Action delegate. An optional parameter on the existing signature would also break compiled callers, so a separate overload is the safer form.

Inside the loop I keep one flag per change, isWritten, which starts as false. Each of the four branches sets it with a compound or, depending on whether its object is not null. The compound form matters because the checks are separate ifs, so one change can pass more than one of them. A plain assignment would let a later branch that found nothing erase the success of an earlier one. With the compound form, a change counts as written as soon as any branch has handed over an object.

Take a state with three changes: a design member that resolves, a cross-section change, and an Element1D change whose lookup gives null. Today the member goes to UpdateDesignMember, the cross-section change does nothing, AddOrUpdatePoint is called with a null element, and the method returns with no trace of the last two. With the new overload and an empty list, the same calls happen in the same order, and the list ends up holding two entries, the cross-section change followed by the Element1D change. If only the design member change is recorded, the list stays empty.

I deliberately leave the null handovers as they are. Skipping the call when the object is null would be tempting now that the case is detected, but UpdateDesignMember and both forms of AddOrUpdatePoint may do something meaningful with null, and that still has to be checked. Altering it here would change results for callers that never asked for the report. If one of those methods throws on null, the exception leaves the loop as it does today, and that change is not added to the collection because the Add comes after the branches.

The report also has a limit that the documentation should not hide. The flag says that an object was handed to the state or the updater, not that the connection data really changed. UpdatePoints runs after the loop and returns nothing that the method uses, so a point the updater decides to ignore would still count as written. I word the parameter description in terms of the handover for that reason. The method also only adds to the collection and never clears it, so a caller can gather the results of several calls in one list.

The supporting work is small. ICollection needs the System.Collections.Generic import. The documentation of the existing method gets a remark that changes which are not carried over are ignored silently, with a reference to the overload, so that someone reading the short form learns that the report exists.

A test should pin down four things. A change of a type that is not covered ends up in the collection, and so does a covered change whose object is missing. A change that resolves does not appear there. Several unwritten changes keep their order from state.Changes. Finally, the two-parameter call and the three-parameter call should leave the same connection data behind for the same state, since the flag only observes the branches and does not steer them.

@@ -16,6 +16,7 @@
     using PrideZa.SMemberStore.States;
     using PrideZa.SMemberStore.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
 
@@ -29,7 +30,34 @@
         /// </summary>
         /// <param name="state">Current state</param>
         /// <param name="connClientService">Current connection client service</param>
+        /// <remarks>
+        /// Changes that can not be written are ignored silently. Use the overload with the collection
+        /// of unwritten changes to find out which ones they are.
+        /// </remarks>
         public static void WriteChangesIntoConnectionProject(SMemberState state, PrideZa.SMemberStore.Services.IConnControlServiceMember connClientService)
+        {
+            WriteChangesIntoConnectionProject(state, connClientService, null);
+        }
+
+        /// <summary>
+        /// Writes changes into current connection project according the specified <seealso cref="SMemberState"/> and client project
+        /// and reports the changes which were not written.
+        /// </summary>
+        /// <remarks>
+        /// Only changes of design members, 1D elements, 3D points and connection points are written.
+        /// A change is reported when it is of any other type, or when its current object was not found,
+        /// so that no object could be handed over to the state or to the updater.
+        /// </remarks>
+        /// <param name="state">Current state</param>
+        /// <param name="connClientService">Current connection client service</param>
+        /// <param name="unwrittenChanges">
+        /// Receives the changes for which no object was handed over, in the order of the changes in the state.
+        /// Items already present are kept. Pass null when the report is not needed.
+        /// </param>
+        public static void WriteChangesIntoConnectionProject(
+            SMemberState state,
+            PrideZa.SMemberStore.Services.IConnControlServiceMember connClientService,
+            ICollection<ObjectDiff> unwrittenChanges)
         {
             // One updater is shared by every change in the loop, so point work gathered across all
             // changes can be applied together by the UpdatePoints call after it.
@@ -39,6 +67,10 @@
             // passes more than one test is handled by each matching branch.
             foreach (var change in state.Changes)
             {
+                // Set by any branch that hands over an existing object. The branches combine their
+                // results with |=, so a later branch can not take back the success of an earlier one.
+                bool isWritten = false;
+
                 // 1. update existing connected members 
                 if (change.Directory.IsPathStartingWith(typeof(DesignMemberInSubStructure)))
                 {
@@ -47,6 +79,7 @@
                     // The cast uses as, so UpdateDesignMember receives null when GetChangedObject
                     // finds nothing or returns an object of another type.
                     state.UpdateDesignMember(modifiedMember, updater);
+                    isWritten |= modifiedMember != null;
                 }
 
                 // 2. modify point in structure
@@ -59,6 +92,7 @@
                     // get the modified state of the point
                     // modify the point in the structure
                     state.AddOrUpdatePoint(modifiedElement, updater);
+                    isWritten |= modifiedElement != null;
                 }
 
                 if (change.Directory.IsPathMatching(typeof(CI.Geometry3D.Point3D)))
@@ -70,6 +104,7 @@
                     // get the modified state of the point
                     // modify the point in the structure
                     state.AddOrUpdatePoint(modifiedPoint, updater);
+                    isWritten |= modifiedPoint != null;
                 }
 
                 if (change.Directory.IsPathMatching(typeof(GALVENO.StructModel.Structure.ConnectionPoint)))
@@ -78,6 +113,14 @@
                     // Connection points go straight to the updater rather than through the state;
                     // the state is passed along with the true flag.
                     updater.AddOrUpdatePoint(state, modifiedCP, true);
+                    isWritten |= modifiedCP != null;
+                }
+
+                // Either no branch matched the type of the change, or the matching ones did not find
+                // its current object.
+                if (!isWritten && unwrittenChanges != null)
+                {
+                    unwrittenChanges.Add(change);
                 }
             }
 
